Several two-state source switches in the :SOUR command set can only be sent one way. The FUNC:TRIG:CONT summary promises ON|OFF, but only ON exists. WAIT:STAT can only be turned on, WAIT:AUTO can only be turned off, and TOUT:STAT can only be turned off. A channel setting that needs the other state cannot express it with these buffers, so it has to hand-write SCPI text or do without. Every one of these switches should be sendable in both states, rendered and cached the same way as the existing ones.

Today each of the two-state :SOUR switches offers only one word. SourFuncTrigCont is an abstract WordCommand base that fixes the ":SOUR:FUNC:TRIG:CONT" header, and its only subclass is SourFuncTrigContOn. SourWaitStat and SourWaitAuto follow the same base-plus-subclass shape, but each has only one subclass: SourWaitStatOn and SourWaitAutoOff. SourToutStatOff has no abstract base at all. It derives straight from WordCommand and passes ":SOUR:TOUT:STAT" and "OFF" itself.

The summaries already point at the gap. The one above SourFuncTrigCont reads "ON|OFF", yet nothing renders OFF. For the two switches, the wait summary lists only "WAIT:STAT ON" and "WAIT:AUTO OFF", which is all the code can do. A channel that wants to stop waiting after a source change, let the instrument pick the wait time automatically, or emit a trigger from its source has no buffer for it.

The file already shows how a second state should look. The abstract bases exist precisely so that a subclass only supplies the word. The sweep modes and function modes also keep one class per word: SourVoltModeFix and SourVoltModeSwe, SourFuncShapDC and SourFuncShapPuls. I follow that pattern and do not add a constructor argument or a bool property to the existing classes. The file comment says a Command<T> buffer counts as cached only while its class, channel and rendered text match what was last sent. One class per word means the class itself records the state. A caller holding a SourWaitStatOn buffer keeps exactly today's behaviour and text.

A settable word on SourWaitStatOn, for example, would make the class name lie whenever it rendered OFF. It would also change what existing callers construct. A parameterless constructor with a fixed word is what the callers rely on: a channel setting creates `new Command<Intr.SourFuncModeVolt>()`, and the trigger setup news up `SourToutStatOff` directly. That constructor shape is probably what Command<T> needs, so the new classes keep it as well.

The new classes are SourFuncTrigContOff under SourFuncTrigCont, SourWaitStatOff under SourWaitStat, and SourWaitAutoOn under SourWaitAuto. Each is a one-line subclass that passes its word to the protected base constructor.

For the trigger output I add an abstract SourToutStat base in the same shape as SourWaitStat, fixing ":SOUR:TOUT:STAT". SourToutStatOff then derives from it and passes only "OFF", and a new SourToutStatOn passes "ON". This changes the direct base of SourToutStatOff, but it is still a WordCommand through the new base. It keeps its name and parameterless constructor, and it renders the same header and word, so `new SourToutStatOff()` compiles and sends what it sends today.

Going by the slot-2 summaries, SourWaitStatOn on slot 2 gives ":SOUR2:WAIT:STAT ON" now and afterwards. Today nothing can give ":SOUR2:WAIT:STAT OFF". Afterwards SourWaitStatOff does, probably through the same slot insertion WordCommand already performs. Likewise SourToutStatOff on slot 2 stays ":SOUR2:TOUT:STAT OFF", and SourToutStatOn renders ":SOUR2:TOUT:STAT ON".

Several comments have to follow. The wait summary becomes "WAIT:STAT ON|OFF, WAIT:AUTO ON|OFF", while the offset stays "0". The remark that the subclass "supplies only the ON word" would be false once there are two subclasses, so it now speaks of each subclass supplying its word. The TOUT summary now covers both states, with a short note on what ON means for the channel. I also add a sentence to the file header and to the region comment so the one-class-per-state rule is stated once, where a reader starts. I leave SourWaitOffs and its fixed "0" alone. A numeric offset is a separate feature and would have to go through Format, which is a different kind of change.

One edge to keep in mind is caching across states. Because the On and Off classes differ, a caller that moves from one state to the other probably uses a different Command<T> buffer. The file comment says the class is part of the cache match, so a freshly switched buffer is uncached and sent. Nothing in the rendering path changes, so numeric buffers and the existing word buffers keep their text.

A test should pin down several things. The header and word of each new class. That SourToutStatOff still renders its exact current text on a given slot. That it is still assignable to WordCommand. That SourFuncTrigContOff, SourWaitStatOff, SourWaitAutoOn and SourToutStatOn each differ from their counterpart only in the final word.

@@ -5,11 +5,16 @@
  * WordCommand. When wrapped in Command<T>, a buffer counts as cached only while its class, channel
  * and rendered text match the copy last marked as sent, so only changes that alter the text make
  * it uncached.
+ *
+ * Two-state switches (FUNC:TRIG:CONT, WAIT:STAT, WAIT:AUTO, TOUT:STAT) have an abstract base that
+ * fixes the header and one subclass per word, so each state is its own class and moving from one
+ * state to the other changes both the class and the rendered word.
  */
 namespace Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics
 {
   // The :SOURce commands of a channel (slot 2 shown): output function, shape and trigger, voltage and current
-  // levels, sweep, pulse timing, source wait and trigger output.
+  // levels, sweep, pulse timing, source wait and trigger output. Every ON/OFF switch offers a class for
+  // each of its two states.
 
   /// <summary>:SOUR2:FUNC:MODE VOLT / CURR</summary>
   public class SourFuncModeVolt : WordCommand { public SourFuncModeVolt() : base(":SOUR:FUNC:MODE", "VOLT") { } }
@@ -22,6 +27,11 @@
   /// <summary>:SOUR2:FUNC:TRIG:CONT ON|OFF</summary>
   public abstract class SourFuncTrigCont : WordCommand { protected SourFuncTrigCont(string state) : base(":SOUR:FUNC:TRIG:CONT", state) { } }
   public class SourFuncTrigContOn : SourFuncTrigCont { public SourFuncTrigContOn() : base("ON") { } }
+  /// <summary>
+  /// OFF shares the SourFuncTrigCont header with ON and differs only in the word, so a buffer of
+  /// either class renders ":SOUR2:FUNC:TRIG:CONT ON" or ":SOUR2:FUNC:TRIG:CONT OFF" on slot 2.
+  /// </summary>
+  public class SourFuncTrigContOff : SourFuncTrigCont { public SourFuncTrigContOff() : base("OFF") { } }
 
   /// <summary>:SOUR2:VOLT|CURR:MODE FIX / SWE</summary>
   public class SourVoltModeFix : WordCommand { public SourVoltModeFix() : base(":SOUR:VOLT:MODE", "FIX") { } }
@@ -103,19 +113,37 @@
   /// </summary>
   public class SourPulsWidt : ScpiCommand { public double Width { get; set; } public override string Text => Render(":SOUR:PULS:WIDT", Width); }
 
-  /// <summary>:SOUR2:WAIT:STAT ON, :SOUR2:WAIT:AUTO OFF, :SOUR2:WAIT:OFFS 0</summary>
+  /// <summary>:SOUR2:WAIT:STAT ON|OFF, :SOUR2:WAIT:AUTO ON|OFF, :SOUR2:WAIT:OFFS 0</summary>
   public abstract class SourWaitStat : WordCommand { protected SourWaitStat(string state) : base(":SOUR:WAIT:STAT", state) { } }
   /// <summary>
-  /// The abstract base fixes the header; this subclass supplies only the ON word.
+  /// The abstract base fixes the header; each subclass supplies only its word, ON or OFF.
   /// </summary>
   public class SourWaitStatOn : SourWaitStat { public SourWaitStatOn() : base("ON") { } }
+  /// <summary>
+  /// OFF turns the source wait off, so the AUTO and OFFS settings below have no effect while it
+  /// is sent.
+  /// </summary>
+  public class SourWaitStatOff : SourWaitStat { public SourWaitStatOff() : base("OFF") { } }
   public abstract class SourWaitAuto : WordCommand { protected SourWaitAuto(string state) : base(":SOUR:WAIT:AUTO", state) { } }
   public class SourWaitAutoOff : SourWaitAuto { public SourWaitAutoOff() : base("OFF") { } }
+  /// <summary>
+  /// ON lets the instrument choose the source wait time itself; OFF leaves it to the fixed offset.
+  /// </summary>
+  public class SourWaitAutoOn : SourWaitAuto { public SourWaitAutoOn() : base("ON") { } }
   /// <summary>
   /// The offset is sent as the fixed word "0", not through Format.
   /// </summary>
   public class SourWaitOffs : WordCommand { public SourWaitOffs() : base(":SOUR:WAIT:OFFS", "0") { } }
 
-  /// <summary>:SOUR2:TOUT:STAT OFF: the channel's source sends no trigger output</summary>
-  public class SourToutStatOff : WordCommand { public SourToutStatOff() : base(":SOUR:TOUT:STAT", "OFF") { } }
+  /// <summary>:SOUR2:TOUT:STAT ON|OFF: whether the channel's source sends a trigger output</summary>
+  public abstract class SourToutStat : WordCommand { protected SourToutStat(string state) : base(":SOUR:TOUT:STAT", state) { } }
+  /// <summary>
+  /// OFF: the channel's source sends no trigger output.
+  /// </summary>
+  public class SourToutStatOff : SourToutStat { public SourToutStatOff() : base("OFF") { } }
+  /// <summary>
+  /// ON: the channel's source sends a trigger output; the header and word differ from OFF only in
+  /// the word.
+  /// </summary>
+  public class SourToutStatOn : SourToutStat { public SourToutStatOn() : base("ON") { } }
 }
